Only the sign-in test checks that the portal URL carries the auth token the phone stored. Resuming at start and the portal's logout and sign-in links are checked only against the bare refresh URL prefix. Nothing shows that:

- each refresh stores a fresh, well-formed pair of tokens;
- a refresh token already spent by a resume is refused when replayed;
- refused sign-ins store nothing;
- leaving the portal and coming back leaves the session untouched.

The suite should pin these down, because a phone that kept stale tokens would pass today's checks.

The class drives a phone against the running server. Every test starts from an empty data folder, but refresh tokens carry over on the server from test to test. The sign-in test is the only one that ties the screen to what was stored. It decrypts SettingsHelper.AuthorizationToken with RulesTests.CryptoKey, URL-encodes the result and expects the web view line to hold Portal followed by that token and "&returnUrl=http://localhost:5080/Home". It also checks that the stored refresh token matches "^[0-9A-F]{32}$".

Everywhere else the portal check is Assert.Contains(Portal, ...). Portal is only "  webView: http://localhost:5080/Authentication/RefreshSession?token=", so that check proves a refresh URL was loaded and nothing more. In StartWithStoredTokensResumesTheSession, a phone that loaded the portal with the old auth token and forgot to store the new pair would still pass the Portal check. The one remaining assertion, NotEqual on the refresh token, only shows that something changed, not that the new value is well formed. OtherLogoutAndPortalSignInLinksRefreshTheSession has the same gap. It compares whole screens with NotEqual, so a new auth token is seen. What is never shown is that the stored token is the one the screen carries, or that the refresh token moved on with it.

The main gap is the statement that resuming spends the refresh token. No test shows that a spent token is refused. The only refused start is tested with a session ended by mobilelogout, and the only refused link refresh uses the made-up token "ended". Replaying the genuine token that a resume just spent is what proves the server forgets spent tokens, and that the phone handles the refusal the same way.

The first thing I want is a single place that builds the expected portal prefix from the stored auth token. I can then apply the sign-in test's stronger check wherever a refresh happens. I make it a small static method next to Portal. It returns Portal plus the URL-encoded decryption of whatever is stored right now. It has to be a method rather than a value, because the stored token changes with every refresh.

I leave "&returnUrl=..." out of the helper. The sign-in test keeps appending the Home return URL itself. For the Login?returnUrl=x link and for the resume, I do not want to assume which return URL the phone passes on. The helper's prefix ends right after the token. Because the token is URL-encoded, it can only be followed by the separator or the line end, so the prefix check is already tight enough for the token.

The refresh-token pattern now appears in several tests. I lift it into a constant next to Portal and use it in the sign-in test as well. The sign-in test then still checks the same pattern, just by name.

For the failure test, one phone tries ana with a wrong password, then luis and marta. I add two things after those attempts: checks that nothing was stored, and a proper sign-in as ana that must open the portal with the stored token. For "nothing stored" I use string.IsNullOrEmpty rather than an exact "". A fresh data folder probably reads as an empty string, as the cleared settings do elsewhere, but it could be a default of null. The point is that no token appeared.

The later sign-in matters because one wrong password must not block ana. That is probably safe to rely on: the fixture is shared and other tests sign ana in, so a lock after a single failure would already break them whenever this test ran first.

The resume test gains a capture of the stored auth token before the resumed phone starts. After the resume I check four things:

- the screen carries StoredPortal(), not merely Portal;
- the stored auth token differs from the one sign-in left;
- the refresh token differs, as before;
- the new refresh token matches the pattern.

Two new tests follow. The first signs in, copies the stored pair into a CredentialsModel as the mobilelogout test does, and lets a second phone resume, which spends the refresh token. Once that phone is disposed, it writes the copied pair back with SettingsHelper.SetTokens and starts a third phone. The expected outcome matches the mobilelogout case, because the server no longer knows the token: the screen starts with "[Error]", shows "  imgConnError", and the auth token reads "".

I also check that the refresh token reads "". The comments say a refused refresh clears the stored data, and the link case already shows an empty refresh token after a refusal. The resumed phone sits in a plain using statement so it exits before the tokens are replaced, for the same reason the mobilelogout test keeps its phone out of a using block.

The second new test checks that a session resumed at start can still be refreshed through a portal link. It signs in and lets a new phone resume. It notes the refresh token that the resume stored, then follows the logout link. The screen must carry StoredPortal(), and the refresh token must change again. This shows the phone reads the tokens that the resume stored rather than something it held in memory from start-up.

In the link test, each of the two refreshes now checks StoredPortal() instead of Portal. It also checks that the refresh token changed and matches the pattern, re-reading the baseline between the two links. At the end, where the made-up token "ended" sends the phone back to sign-in, I add that the auth token reads "" too. The mobilelogout test already shows the refused refresh clears the auth token, and the same clearing should happen here.

The link outside the portal is the contrast case: no refresh at all. The comment there says the phone fetches nothing, and the back bar loads Home directly, not the refresh URL. So I capture both stored tokens after sign-in and assert they are unchanged after the external link and the tap on imgBackTop. This keeps the suite honest about which navigations spend a token.

Two examples make the difference concrete. Take a phone that, after the logout link, loaded "…RefreshSession?token=" with the sign-in token and kept the sign-in pair. Today the link test fails only through the screen comparison, and the resume test fails only through the NotEqual on the refresh token, since the bare Portal prefix is present. Under the new lines, StoredPortal() is built from the stored token, so the resume test fails when the stored auth token still equals the captured one.

For the replay, the stored pair after sign-in is some 32-character hex refresh token. After the resume it is replaced, and writing the old one back now yields "[Error]" with "  imgConnError" and empty stored tokens. Today that path is not exercised at all.

No production code changes and no existing check is weakened: each replaced Portal check becomes a stricter prefix containing Portal. No new import is needed, because WebUtility, CryptographyHelper, SettingsHelper and CredentialsModel are already in use in the file.

@@ -24,21 +24,33 @@
         /// </summary>
         const string Portal = "  webView: http://localhost:5080/Authentication/RefreshSession?token=";
 
+        /// <summary>
+        /// Form of a stored refresh token: the server makes each token from 16 random bytes
+        /// written as 32 uppercase hex characters.
+        /// </summary>
+        const string RefreshTokenPattern = "^[0-9A-F]{32}$";
+
+        /// <summary>
+        /// Start of the screen line for the portal opened with the auth token that the phone has
+        /// stored. The stored auth token is the server's ciphertext; decrypting it with the shared
+        /// key gives the token that the portal URL carries, URL-encoded.
+        /// </summary>
+        static string StoredPortal() =>
+            Portal + WebUtility.UrlEncode(CryptographyHelper.Decrypt(SettingsHelper.AuthorizationToken, RulesTests.CryptoKey));
+
         [Fact]
         public void SignInOpensThePortalWithTheDecryptedAuthTokenAndStoresTheTokens()
         {
             using var phone = new Phone();
 
             var screen = phone.SignIn("ACME", "ana", "ana-pass");
-            // The stored auth token is the server's ciphertext; decrypting it with the shared key
-            // gives the token that the portal URL carries, URL-encoded.
-            var authToken = CryptographyHelper.Decrypt(SettingsHelper.AuthorizationToken, RulesTests.CryptoKey);
+            // The portal URL carries the decrypted stored auth token, followed by the Home
+            // return URL.
             Assert.StartsWith("[MainPage]", screen);
-            Assert.Contains(Portal + WebUtility.UrlEncode(authToken) + "&returnUrl=http://localhost:5080/Home\n", screen);
+            Assert.Contains(StoredPortal() + "&returnUrl=http://localhost:5080/Home\n", screen);
             Assert.DoesNotContain("loadingIndicator", screen);
-            // The refresh token, by contrast, is stored decrypted: the server makes each token
-            // from 16 random bytes written as 32 uppercase hex characters.
-            Assert.Matches("^[0-9A-F]{32}$", SettingsHelper.RefreshSessionToken);
+            // The refresh token, by contrast, is stored decrypted.
+            Assert.Matches(RefreshTokenPattern, SettingsHelper.RefreshSessionToken);
         }
 
         [Fact]
@@ -52,6 +64,15 @@
             Assert.Contains("  lblMessage: Unauthorized access", phone.SignIn("ACME", "ana", "wrong"));
             Assert.Contains("  lblMessage: The user is locked.", phone.SignIn("ACME", "luis", "luis-pass"));
             Assert.Contains("  lblMessage: The user's access has been revoked.", phone.SignIn("ACME", "marta", "marta-pass"));
+
+            // None of the refused sign-ins stores a token, and they do not keep a later sign-in
+            // with the right password from opening the portal.
+            Assert.True(string.IsNullOrEmpty(SettingsHelper.AuthorizationToken));
+            Assert.True(string.IsNullOrEmpty(SettingsHelper.RefreshSessionToken));
+            var screen = phone.SignIn("ACME", "ana", "ana-pass");
+            Assert.StartsWith("[MainPage]", screen);
+            Assert.Contains(StoredPortal(), screen);
+            Assert.Matches(RefreshTokenPattern, SettingsHelper.RefreshSessionToken);
         }
 
         [Fact]
@@ -59,15 +80,54 @@
         {
             using (var phone = new Phone())
                 phone.SignIn("ACME", "ana", "ana-pass");
+            var authToken = SettingsHelper.AuthorizationToken;
             var refreshToken = SettingsHelper.RefreshSessionToken;
 
             using var resumed = new Phone();
 
             Assert.StartsWith("[MainPage]", resumed.Screen);
-            Assert.Contains(Portal, resumed.Screen);
+            // The portal opens with the new auth token, which the phone has stored in place of
+            // the one from sign-in.
+            Assert.Contains(StoredPortal(), resumed.Screen);
+            Assert.NotEqual(authToken, SettingsHelper.AuthorizationToken);
             // Resuming spends the stored refresh token; the server removes that token and issues a
             // new one.
             Assert.NotEqual(refreshToken, SettingsHelper.RefreshSessionToken);
+            Assert.Matches(RefreshTokenPattern, SettingsHelper.RefreshSessionToken);
+        }
+
+        [Fact]
+        public void ReplayingARefreshTokenSpentByAResumeIsRefused()
+        {
+            using (var phone = new Phone())
+                phone.SignIn("ACME", "ana", "ana-pass");
+            var spent = new CredentialsModel { authToken = SettingsHelper.AuthorizationToken, refreshToken = SettingsHelper.RefreshSessionToken };
+            using (var resumed = new Phone())
+                Assert.StartsWith("[MainPage]", resumed.Screen);
+
+            // The resume spent the stored refresh token, so the server refuses it the second time
+            // and the phone clears the stored data, as it does for a session ended by a logout.
+            SettingsHelper.SetTokens(spent);
+            using var replayed = new Phone();
+            Assert.StartsWith("[Error]", replayed.Screen);
+            Assert.Contains("  imgConnError", replayed.Screen);
+            Assert.Equal("", SettingsHelper.AuthorizationToken);
+            Assert.Equal("", SettingsHelper.RefreshSessionToken);
+        }
+
+        [Fact]
+        public void ResumedSessionRefreshesThroughAPortalLink()
+        {
+            using (var phone = new Phone())
+                phone.SignIn("ACME", "ana", "ana-pass");
+            using var resumed = new Phone();
+            var refreshToken = SettingsHelper.RefreshSessionToken;
+
+            // The link refresh uses the tokens that the resume stored, not those from sign-in.
+            var screen = resumed.Do("go http://localhost:5080/Account/logout");
+            Assert.Contains(StoredPortal(), screen);
+            Assert.NotEqual(refreshToken, SettingsHelper.RefreshSessionToken);
+            Assert.Matches(RefreshTokenPattern, SettingsHelper.RefreshSessionToken);
         }
 
         [Fact]
@@ -99,18 +159,26 @@
             using var phone = new Phone();
             var first = phone.SignIn("ACME", "ana", "ana-pass");
 
+            var refreshToken = SettingsHelper.RefreshSessionToken;
             var refreshed = phone.Do("go http://localhost:5080/Account/logout");
-            Assert.Contains(Portal, refreshed);
+            // The portal opens with the auth token that the refresh stored.
+            Assert.Contains(StoredPortal(), refreshed);
             // Each refresh issues a new auth token, so the portal URL and therefore the screen
-            // change.
+            // change, and it spends the refresh token, so a new one is stored.
             Assert.NotEqual(first, refreshed);
+            Assert.NotEqual(refreshToken, SettingsHelper.RefreshSessionToken);
+            Assert.Matches(RefreshTokenPattern, SettingsHelper.RefreshSessionToken);
+            refreshToken = SettingsHelper.RefreshSessionToken;
             var again = phone.Do("go http://localhost:5080/Authentication/Login?returnUrl=x");
-            Assert.Contains(Portal, again);
+            Assert.Contains(StoredPortal(), again);
             Assert.NotEqual(refreshed, again);
+            Assert.NotEqual(refreshToken, SettingsHelper.RefreshSessionToken);
+            Assert.Matches(RefreshTokenPattern, SettingsHelper.RefreshSessionToken);
 
             // A refresh token that the server no longer knows: the refused refresh returns to sign-in.
             SettingsHelper.SetTokens(new CredentialsModel { refreshToken = "ended" });
             Assert.StartsWith("[Login]", phone.Do("go http://localhost:5080/Account/logout"));
+            Assert.Equal("", SettingsHelper.AuthorizationToken);
             Assert.Equal("", SettingsHelper.RefreshSessionToken);
         }
 
@@ -134,12 +202,19 @@
             using var phone = new Phone();
             phone.SignIn("ACME", "ana", "ana-pass");
 
+            var authToken = SettingsHelper.AuthorizationToken;
+            var refreshToken = SettingsHelper.RefreshSessionToken;
+
             // The phone fetches nothing: it sets the source and reports success, and the bar's
             // line is printed just above the web view's line.
             Assert.Contains("  imgBackTop\n  webView: http://example.org/page\n", phone.Do("go http://example.org/page"));
             var screen = phone.Do("tap imgBackTop");
             Assert.Contains("  webView: http://localhost:5080/Home\n", screen);
             Assert.DoesNotContain("imgBackTop", screen);
+            // Neither leaving the portal nor coming back through the bar refreshes the session:
+            // the bar loads Home directly, so the stored tokens stay as sign-in left them.
+            Assert.Equal(authToken, SettingsHelper.AuthorizationToken);
+            Assert.Equal(refreshToken, SettingsHelper.RefreshSessionToken);
         }
 
         [Fact]
